The main menu only remembers one step of panel history. Going Profiles → Load Game → Options and pressing Back twice leaves the player stuck on Load Game, because the second Back shows the same panel again. At startup the profile panel is even set up as its own return target. There is also no keyboard way out of a panel or a popup.

Back should walk through every panel opened so far, in reverse order. Escape should do the same: it closes an open popup first and opens the quit panel from the starting screen. Escape should not interfere while a profile name is being typed or while a new game is starting.

Today the history lives in three fields. currentPanel is the panel on screen. lastPanel is the one ChangePanel will switch off next. returnPanel holds a single earlier panel. ChangePanel copies lastPanel into returnPanel, hides lastPanel, shows the requested panel and makes it both currentPanel and lastPanel. BackToPreviousPanel hides currentPanel and shows returnPanel, but it never moves returnPanel further back. The comment inside it admits that a second call shows the same panel again. Only one step of history can ever exist.

The startup path makes this worse. CoStart points lastPanel at the profile panel and then calls ChangePanel(PANEL_ID_PROFILES). That turns the profile panel off and on again, and it also makes the profile panel its own return target. So Back from the very first screen does nothing visible.

Here is a concrete sequence. Start, open Load Game, then open Options. Under the present lines returnPanel is Load Game after the second switch. The first Back shows Load Game, and currentPanel and lastPanel become Load Game. A second Back hides Load Game and shows returnPanel, which is still Load Game. The player never gets back to the profile panel through Back.

Under the new lines the same sequence leaves the history holding the profile panel and then Load Game, with Options on screen. The first Back pops Load Game. The second Back pops the profile panel. A third Back finds the history empty and falls back to the profile panel. That is already on screen, so it does nothing.

I want a real ordered history, so I replace returnPanel with a List of GameObjects used as a stack. This needs System.Collections.Generic next to the existing System.Collections import.

A Stack type would also work, but I want one extra rule that a stack makes awkward: a panel appears in the history at most once. When a panel is pushed, any older copy of it is removed first. When ChangePanel switches to a panel, that panel is also taken out of the history. Together these mean the panel on screen is never in the history. Going back can never hit the same panel twice in a row. The history can hold at most the five panels that are not showing, so it needs no length cap.

Without this rule, bouncing between Profiles and Load Game would build a long alternating trail. Back would then replay that trail instead of leaving. Here is what the rule gives. Open Load Game from Profiles, then switch back to Profiles with CallProfiles. The history becomes just Load Game. Back goes to Load Game, and the next Back falls back to Profiles.

The panel switching itself moves into a private ShowPanel. It hides lastPanel if there is one, shows the new panel, and points both currentPanel and lastPanel at it. lastPanel stays public and keeps meaning "the panel ChangePanel turns off next", which is now simply the panel on screen. Other code that reads it still gets a sensible value.

ChangePanel keeps its public signature, because ProfileButtons and the Call* handlers depend on it. Asking for the panel already shown now only makes sure it is active and leaves the history alone. Before, it turned the panel off and on again and made it its own return target.

CoStart no longer needs the lastPanel trick. It clears the history and nulls currentPanel and lastPanel before the first ChangePanel. Every panel has just been deactivated, so ShowPanel has nothing to hide and the profile panel starts with nothing to return to. Because of this, ShowPanel needs the null check on lastPanel, and PushPanelHistory ignores a null panel.

BackToPreviousPanel stays public and void, since buttons reach it by name. It pops entries until it finds one that is not null and not the current panel. The null test also catches panels Unity has destroyed. If nothing is left, it falls back to the profile panel, where CoStart starts the menu. If that panel is already showing, it returns without changing anything.

One piece of state can make a history entry wrong. After ConfirmProfileDelete sets currentProfileSlot to -1, UpdateInterface shows loadGameBTN_Blocker over the load game button. The load game panel is meant to be unreachable without a profile, so the delete path now removes that panel from the history. Back from Profiles can then no longer land on it. The delete popup is probably raised from the profile panel, so removing the entry from the history is enough. It is probably worth checking that no delete button lives on the load game panel itself.

The Escape key goes in a new Update. It does nothing unless Escape was pressed this frame. It also does nothing while loadAfterFade is set, because StartNewGame has already committed to the loading scene. It stays quiet while any profile button's txtInput has focus, so Escape while typing a name belongs to the text field. ProfileButtons already checks txtInput.IsFocus in the same way before reacting to clicks.

If popUpScreen is active, Escape calls PopUpCancel, exactly as the Cancel button would. For the profile creation confirmation, that puts focus back on the name field. For the name error popup it simply closes, which is also what its Ok button does, because PopUpOk has no case for that situation. The panel behind the popup does not move.

With no popup, Escape on the profile panel with an empty history opens the quit panel through CallQuit, which pushes the profile panel. A second Escape, or the quit panel's own back button, returns to Profiles. Everywhere else Escape calls BackToPreviousPanel. I also extend the file's header comment to mention the remembered panel order and the Escape key. I replace the comments in CoStart and on the panel fields, since what they describe is no longer true.

A test should pin several things. It should check that three panel changes followed by two BackToPreviousPanel calls land on the first panel, and that a Back from the starting panel with no history leaves currentPanel unchanged. It should check that calling ChangePanel with the shown panel does not add a history entry. It should check that deleting the selected profile stops Back from reaching the load game panel. Finally, it should check that Escape with a popup open leaves currentPopUpSituation at None and currentPanel where it was.

@@ -6,10 +6,12 @@
  * MainControl state and then restart UpdateInterface or UpdateOptionsInterface, which wait a frame
  * before redrawing. The popup records its situation in currentPopUpSituation so PopUpOk and
  * PopUpCancel know which action to confirm. Starting a game sets a flag and fades to black, and
- * the ScreenFade completion event then loads the loading scene.
+ * the ScreenFade completion event then loads the loading scene. Panels opened through ChangePanel
+ * are remembered in order, so BackToPreviousPanel and the Escape key walk back through them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HUD_Controller : MonoBehaviour {
 	
@@ -33,12 +35,18 @@
 	public GameObject[] menu_panels = new GameObject[6];
 	
 	/// <summary>
-	/// lastPanel is the panel ChangePanel turns off on the next switch, and returnPanel is the one
-	/// before it, which BackToPreviousPanel turns back on; only one step of history is kept.
+	/// currentPanel is the panel on screen and lastPanel mirrors it, since it is the panel
+	/// ChangePanel turns off on the next switch. The panels shown before it are kept in
+	/// panelHistory, newest last, so BackToPreviousPanel can step back through all of them.
 	/// </summary>
 	public GameObject currentPanel;
 	public GameObject lastPanel;
-	private GameObject returnPanel;
+	
+	/// <summary>
+	/// Each panel is held here at most once and the panel on screen never is, so the history
+	/// holds at most the other panels and going back always changes what is shown.
+	/// </summary>
+	private List<GameObject> panelHistory = new List<GameObject>();
 	
 	//Profile Management Panel
 	public ProfileButtons[] profileButtons = new ProfileButtons[MainControl.MAX_PROFILES];
@@ -119,6 +127,46 @@
 	private void OnDisable()
 	{
 		ScreenFade._FadeDone -= LoadGameAfterFade;
+	}
+	
+	void Update()
+	{
+		if( Input.GetKeyDown( KeyCode.Escape ) == false )
+		{
+			return;
+		}
+		
+		// Once a new game is fading out towards the loading scene the menu no longer navigates.
+		if( loadAfterFade == true )
+		{
+			return;
+		}
+		
+		// Escape while a profile name is being typed is left to the text field.
+		for(int i = 0; i < profileButtons.Length; i++)
+		{
+			if( profileButtons[i].txtInput.IsFocus )
+			{
+				return;
+			}
+		}
+		
+		// An open popup is dismissed first, exactly as its Cancel button would; the panel behind
+		// it stays where it is.
+		if( popUpScreen.activeSelf == true )
+		{
+			PopUpCancel();
+			return;
+		}
+		
+		// On the starting panel there is nothing to go back to, so Escape offers to quit instead.
+		if( panelHistory.Count == 0 && currentPanel == menu_panels[PANEL_ID_PROFILES] )
+		{
+			CallQuit();
+			return;
+		}
+		
+		BackToPreviousPanel();
 	}
 	
 	// Use this for initialization
@@ -153,10 +201,11 @@
 		SetPopUp(PopUpSituations.None);
 		currentPopUpSituation = PopUpSituations.None;
 		
-		// ChangePanel deactivates lastPanel, so it must hold a panel before the first call;
-		// pointing it at the profile panel itself leaves that panel active and makes it the return
-		// target.
-		lastPanel = menu_panels[PANEL_ID_PROFILES];
+		// Every panel is off and nothing is shown yet, so the history starts empty and the profile
+		// panel becomes the first panel, with nothing to return to.
+		panelHistory.Clear();
+		currentPanel = null;
+		lastPanel = null;
 		ChangePanel(PANEL_ID_PROFILES);
 		
 		mainControl.InitializeProfiles();
@@ -211,14 +260,21 @@
 	}
 	
 	public void ChangePanel( int panelId ){
-		// Saving the outgoing panel before switching is what lets BackToPreviousPanel go back;
-		// calling this with the panel already open turns it off and on again and makes it its own
-		// return target.
-		returnPanel = lastPanel;
-		lastPanel.SetActive( false );
-		currentPanel = menu_panels[panelId];
-		currentPanel.SetActive(true);
-		lastPanel = currentPanel;
+		GameObject nextPanel = menu_panels[panelId];
+		
+		// Opening the panel that is already shown leaves the history alone, so it never becomes
+		// its own return target; it is only made sure to be active.
+		if( nextPanel == currentPanel )
+		{
+			nextPanel.SetActive( true );
+			return;
+		}
+		
+		// The incoming panel leaves the history, since it is about to be on screen, and the
+		// outgoing one goes on top so BackToPreviousPanel can return to it.
+		panelHistory.Remove( nextPanel );
+		PushPanelHistory( currentPanel );
+		ShowPanel( nextPanel );
 	}
 	
 	public void LoadProfile( int profileId )
@@ -240,6 +296,9 @@
 		
 		mainControl.DeleteProfile( currentProfileSlot );
 		currentProfileSlot = -1;
+		// Without a profile the load game panel is blocked, so it is no longer a place to go back
+		// to.
+		panelHistory.Remove( menu_panels[PANEL_ID_LOADGAME] );
 		// Profiles are re-read after the delete so UpdateInterface draws the slot as empty.
 		mainControl.InitializeProfiles();
 		StartCoroutine( UpdateInterface() );
@@ -287,11 +346,62 @@
 	
 	public void BackToPreviousPanel()
 	{
-		currentPanel.SetActive( false );
-		// returnPanel is not updated here, so a second call shows the same panel again.
-		returnPanel.SetActive( true );
-		currentPanel = returnPanel;
-		lastPanel = returnPanel;
+		// Steps back one panel. The panel being left is not pushed again, so repeated calls keep
+		// walking back until the history is empty.
+		GameObject previous = PopPanelHistory();
+		if( previous == null )
+		{
+			// With no history left the menu falls back to the profile panel, where CoStart starts
+			// it; on that panel there is nowhere further back to go.
+			previous = menu_panels[PANEL_ID_PROFILES];
+			if( previous == currentPanel )
+			{
+				return;
+			}
+		}
+		ShowPanel( previous );
+	}
+	
+	private void ShowPanel( GameObject panel )
+	{
+		// lastPanel is still the panel on screen here, or null before the first panel is shown;
+		// it is turned off before the new one is turned on, and afterwards both fields point at
+		// the new panel.
+		if( lastPanel != null )
+		{
+			lastPanel.SetActive( false );
+		}
+		currentPanel = panel;
+		currentPanel.SetActive( true );
+		lastPanel = currentPanel;
+	}
+	
+	private void PushPanelHistory( GameObject panel )
+	{
+		if( panel == null )
+		{
+			return;
+		}
+		// An older entry for the same panel is dropped before it goes on top, so each panel is
+		// held at most once.
+		panelHistory.Remove( panel );
+		panelHistory.Add( panel );
+	}
+	
+	private GameObject PopPanelHistory()
+	{
+		while( panelHistory.Count > 0 )
+		{
+			GameObject panel = panelHistory[panelHistory.Count - 1];
+			panelHistory.RemoveAt( panelHistory.Count - 1 );
+			// Destroyed panels and the panel on screen are skipped, so going back always shows a
+			// different, existing panel.
+			if( panel != null && panel != currentPanel )
+			{
+				return panel;
+			}
+		}
+		return null;
 	}
 	
 	public IEnumerator UpdateInterface()
